Receipt-validated purchases can only be reported for Google Play, because the store name is fixed inside the only receipt-taking call. Games that get receipts from another store cannot attach them. Callers need a receipt-based business event where they choose the store, and the Google Play path must behave exactly as it does now.

Today `NewEventGooglePlay` forwards the purchase fields plus `receipt` and `signature` to `GA_Wrapper.AddBusinessEventWithReceipt`, and passes the literal "google_play" as the store argument. `NewEvent` calls `AddBusinessEvent` and takes no receipt at all. The wrapper call already accepts a store string. The only gap is that this class offers no way to supply one. A caller with a receipt from any other store has two poor choices: drop the receipt and use `NewEvent`, or call the wrapper directly and skip this facade.

I want a general receipt entry point that takes the store as a parameter between `receipt` and `signature`, in the same order the wrapper uses. `NewEventGooglePlay` then delegates to it with "google_play", so there is one place that calls `AddBusinessEventWithReceipt`. I considered adding one method per store, but that would scatter store literals I cannot justify from this code. The wrapper also probably validates or routes by store itself. Passing the string through unchanged keeps this class a thin pass-through, as its summary says.

For edge cases, the new method does no checking of its own. An empty or unknown store reaches the wrapper exactly as given, the same way the other fields already do. The existing comment that the Google Play store is fixed stays true, because `NewEventGooglePlay` still hard-codes it. Its signature and parameter order do not change, so existing callers compile and behave as before. A test should pin two things. A call to `NewEventGooglePlay("USD", 999, "Boost", "pack_9", "shop", r, s)` must still reach the wrapper with store "google_play". A call to the new method with store "custom_store" must reach it with "custom_store" and the other arguments unchanged.

As an example, `NewEventGooglePlay("SEK", 4900, "Membership", "m1", "menu", r, s)` sends (…, r, "google_play", s) to the wrapper both now and after the change. Today the same purchase with a receipt from another store cannot be sent through this class with its own store name. With the new method, passing that store name forwards (…, r, thatStore, s).

@@ -30,8 +30,7 @@
         {
             // The store is fixed as "google_play", so the receipt and signature must come from a
             // Google Play purchase.
-            GA_Wrapper.AddBusinessEventWithReceipt(currency, amount, itemType, itemId, cartType, 
-                                                   receipt, "google_play", signature);
+            NewEventWithReceipt(currency, amount, itemType, itemId, cartType, receipt, "google_play", signature);
         }
 
         /// <summary>
@@ -57,5 +56,18 @@
         {
             GA_Wrapper.AddBusinessEvent(currency, amount, itemType, itemId, cartType);
         }
+
+        /// <summary>
+        /// Same as NewEventGooglePlay, but lets the caller name the store that issued the receipt.
+        /// See NewEvent for the currency, amount, itemType, itemId and cartType fields.
+        /// </summary>
+        /// <param name="receipt">For transaction validation</param>
+        /// <param name="store">The store the receipt was issued by, e.g. "google_play"</param>
+        /// <param name="signature">For transaction validation</param>
+        public static void NewEventWithReceipt(string currency, int amount, string itemType, string itemId, string cartType, string receipt, string store, string signature)
+        {
+            GA_Wrapper.AddBusinessEventWithReceipt(currency, amount, itemType, itemId, cartType, 
+                                                   receipt, store, signature);
+        }
     }
 }
